A ship or unit that carries several identical weapons needs the same Weapon element repeated once per mount in its data file. That is tedious to write, and easy to get out of step when a value is retuned. Let a Weapon element carry an optional Count attribute that gives the number of identical mounts. Elements without it must load as they do now, and a count below one must be rejected as bad data.

Today the Weapon branch of ReadXMLElement builds one Weapon from the element under the reader and adds it to Weapons. One element therefore always means one mount. Any further attribute, Count included, has no effect on how many are added. An item with four equal guns has to spell out four equal elements, and a change to one of them has to be copied by hand to the other three.

I want Count="4" to mean exactly what four copies of the element mean now. The simplest way to guarantee that is to run the same constructor and the same Add that many times. The alternative is a quantity property on Weapon, but then everything that walks the Weapons list would have to multiply by it, and any place that forgot would quietly undercount. With separate entries, code that sums or iterates over the list should need no change, though the AI strength totals are worth a check. Building a second Weapon from the same element is safe, because GetAttribute does not move the reader.

The order inside the loop matters. The constructor reads Weapons.Count before its weapon is added, and the default Vector comes from that. So I create and add the mounts one at a time rather than building them all first. On an item with no weapons yet, Count="3" gives three constructor calls that see counts of 0, 1 and 2, so the default vectors differ just as they do for three written-out elements. If the element gives its own Vector, every mount reads that same value, again as repeated elements would. I note this in the comment, because someone may expect the vectors to be spread out.

Reading the number belongs with Weapon, so I put it there as a small static method. A missing or empty Count returns 1, and the loop then does what the branch does at present. Count="0" or Count="-2" would otherwise skip the loop and silently drop the weapon, so both raise DataLoadingException with the offending text and the reader. Text that is not a whole number fails in int.Parse, in the same way as the Defence value in the branch above. The summary on Weapon calls it one mount parsed from one element, which stops being true, so I reword it.

A test should load an element without Count and expect one weapon, then one with Count="3" and expect three with equal attack values and distinct default vectors. It should also compare Count="2" plus a fixed Vector against two written-out elements, and expect the loading exception for Count="0". It still has to be checked that no existing data file already has a stray Count on a Weapon element, since that would now take effect.

@@ -528,10 +528,15 @@
 				Defence = int.Parse(xr.GetAttribute("Defence"));
 				doneit = true;
 			} else if (xr.Name == "Weapon") {
-				// The Weapon constructor reads Weapons.Count before the weapon is added, which is
-				// what gives its default Vector.
-				Weapon w = new Weapon(this, xr);
-				Weapons.Add(w);
+				// One element can stand for several identical mounts, with the same result as
+				// repeating the element. The Weapon constructor reads Weapons.Count before the
+				// weapon is added, which is what gives its default Vector, so the mounts must be
+				// created and added one at a time. An explicit Vector is shared by all of them.
+				int count = Weapon.ReadCount(xr);
+				for (int i = 0; i < count; i++) {
+					Weapon w = new Weapon(this, xr);
+					Weapons.Add(w);
+				}
 				doneit = true;
 			} else if (xr.Name == "Mesh") {
 				string name = xr.GetAttribute("Name");
@@ -652,10 +657,27 @@
 		}
 
 		/// <summary>
-		/// One weapon mount parsed from a Weapon element; its type must already be registered with
-		/// WeaponType.
+		/// One weapon mount. A Weapon element describes a single mount, or several identical ones
+		/// when it has a Count attribute; its type must already be registered with WeaponType.
 		/// </summary>
 		public class Weapon {
+			/// <summary>
+			/// Number of mounts described by the Weapon element at the reader's current position.
+			/// Without a Count attribute this is 1. A Count below 1 is reported as a data error
+			/// rather than silently dropping the weapon.
+			/// </summary>
+			public static int ReadCount(System.Xml.XmlReader xr) {
+				string att = xr.GetAttribute("Count");
+				if (String.IsNullOrEmpty(att))
+					return 1;
+
+				int count = int.Parse(att);
+				if (count < 1)
+					throw new DataManager.DataLoadingException("Weapon Count must be at least 1, found " + att, xr);
+
+				return count;
+			}
+
 			public Weapon(MilitaryProductionItem host, System.Xml.XmlReader xr) {
 				WeaponType wt = WeaponType.GetWeaponType(xr.GetAttribute("Type"));
 				if (wt == null)
